Tests that drive file dialogs can't tell which paths the dialogs took, whether one was cancelled because no path was left, or when a dialog has been answered. They should be able to see each file dialog's answer in order and wait for a given number of answers.

`Dialogs` answers each `DialogForm` it finds on its watcher thread. It takes the next path from the `files` queue, or null when the queue is empty, and then either fills in the file name and clicks open, or closes the form. None of this is recorded. Message boxes go into `Messages` and other modal windows into `Opened`, but file dialogs leave no trace. So a test that passes paths to `new Dialogs(...)` cannot check that the program asked for a file at all. It cannot tell a cancel caused by running out of paths from a normal answer, and it can only wait for a file dialog indirectly, through whatever message follows.

I will record the answers the way messages are recorded. A public `Answers` list gets the chosen path, or null for a cancel, at the moment the watcher decides, under its own lock because the watcher thread writes it. A `WaitAnswers(count, ms)` method, built on `Ui.Until` like `WaitMessage`, returns once that many file dialogs have been answered. I won't add file dialogs to `Opened`. A caller asserts that list exactly, as "FactoryConfigFile", "FrameUpdateFrom", "FrameUpdateFrom", "NetConfigForm", so adding "DialogForm" entries there would break it. Exposing the queue's remaining count would be racy and says less than the ordered list.

As an example, with `new Dialogs("a.bin")` and two file dialogs opening, the behaviour stays the same: the first gets "a.bin" and the second is cancelled. Now `Answers` ends as { "a.bin", null }, and `WaitAnswers(2)` returns true as soon as the watcher has answered the second. With no file dialog at all, `Answers` stays empty and `WaitAnswers(1, ms)` returns false after ms. The entry is added before the `BeginInvoke` runs, so it means "answered as", not "closed already". A test that needs the result should still wait on the program's own effect. The class summary needs one more clause so it stays true. Nothing existing changes: `Messages`, `Opened` and the handling of each form stay the same.

@@ -18,13 +18,15 @@
     /// <summary>
     /// Answers the modal dialogs that open while it lives, on whatever thread: a message box is
     /// noted in Messages and closed; a file dialog takes the next of the given paths, or is
-    /// cancelled when none is left.
+    /// cancelled when none is left, and either answer is noted in Answers.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         /// <summary>Type names of the other modal windows that opened, and were closed.</summary>
         public readonly List<string> Opened = new List<string>();
+        /// <summary>Paths given to the file dialogs that opened, in order; null for one that was cancelled.</summary>
+        public readonly List<string> Answers = new List<string>();
         private readonly Queue<string> files;
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Thread watcher;
@@ -62,6 +64,7 @@
                         seen.Add(form);
                         FileDialog dialog = (FileDialog)Field(form, form.GetType(), "owner");
                         string path = files.Count > 0 ? files.Dequeue() : null;
+                        lock (Answers) Answers.Add(path);
                         form.BeginInvoke(new Action(() =>
                         {
                             if (path == null) { form.Close(); return; }
@@ -86,6 +89,12 @@
             return Ui.Until(() => { lock (Messages) return Messages.Any(m => m.Contains(part)); }, ms);
         }
 
+        /// <summary>Waits until count file dialogs were answered, with a path or by being cancelled.</summary>
+        public bool WaitAnswers(int count, int ms = 10000)
+        {
+            return Ui.Until(() => { lock (Answers) return Answers.Count >= count; }, ms);
+        }
+
         public void Dispose()
         {
             done = true;
